An ICR message has room for one item group, and today that group is always filled from the first item of the declaration. For a declaration with several items, there is no way to produce an ICR message for the second or any later item, so their data never leaves the system through this populator. Let the calling code choose which declaration item goes into the message. Without a choice, the first item must still be used, exactly as now. A negative position should be refused at once, and the header must keep describing the whole declaration.

The populator fills the header from the declaration and then hands exactly one item to `PopulateItemSegments`. That item is written as `DeclarationItems[0]`, a literal, and the comment above it admits that any further items are not written to this message. The limit of one item per message is fair, because the item method works on `message.CstItem`, a group the message already holds. The fixed position is not: it turns "one item per message" into "only ever the first item".

Take a declaration with three items, A, B and C. Under the present lines every call puts A into the item group, however many messages the caller prepares. B and C cannot be reached short of reordering the declaration's own items, which nobody should do to business data just to build a message. So what is missing is a way to say which item is meant, not a different message structure.

I considered looping over all items, as the comment says the ESP populator does. That does not fit here. The comment on `PopulateItemSegments` says the ICR message has its item group already and gets none added, so a loop would write A, B and C into the same group one after another. Depending on the segment helper, the result would probably be either the last item winning or a mixture of all three. One message per item is what the structure supports, and the selection has to come from outside.

The next question is where the choice lives. `PopulateMessage` belongs to `IMessagePopulator`, and adding a parameter there would touch every other populator for a need that only this message has. A constructor argument would work, but populators may well be created by a factory or container, and some containers prefer the constructor with the most parameters. A settable `ItemIndex` property on the class avoids that risk: the implicit parameterless constructor stays, and code that only knows the interface goes on as before.

The property counts from zero, because it is used directly as the position in `DeclarationItems`. A one-based number would look friendlier next to printed item numbers, but it would need a conversion and would suggest that it matches some number stored on the item, which I have no ground to promise. The backing field starts at `FirstItemIndex`, which is 0, so an untouched populator evaluates `DeclarationItems[0]` just as it does today. With A, B and C, leaving the property alone gives A, setting it to 1 gives B, and setting it to 2 gives C.

A negative value can never be a position, so the setter throws `ArgumentOutOfRangeException` right there, and the field keeps its earlier value. Setting -1 therefore fails at the assignment, where the mistake is made, and not later in the middle of filling a message. This needs `using System;` at the top, which is the only new import. Zero passes the check, since the comparison is strictly less than `FirstItemIndex`.

A position past the end is different, because it depends on the declaration, which the setter does not know. Setting 5 and then passing the three-item declaration is accepted by the setter and fails on the lookup, probably with the collection's own range exception. An empty declaration meets the same lookup today at position 0. I leave the lookup after `PopulateHeaderSegments`, where it is evaluated now, so the order of work and of failures does not shift for existing callers. The consequence is that a message whose population failed this way already has its header filled and should be thrown away.

The property holds its value between calls. That suits a caller who sets each position in turn and populates a new message each time, but it also means a populator shared between unrelated callers should not have its position changed by one of them. Equally important, the same message must not be reused for a second item, because the second call would write into the same `CstItem` group. Both points belong in the documentation of the property, and the reuse point also fits the comment on the item method.

The header needs no change in behaviour. The package total is filled from the declaration alone, so the message for B carries the same total as the message for A. A reader who now sees a selectable item could easily expect the total to follow it, so I extend the comment there to say that it does not. The opening comment of the file also says that only the first item is used, which stops being true, so it has to mention the selection. Whether the receiving side expects the full total on each single-item message still has to be checked by whoever starts sending them.

Tests should pin down the default first: a fresh populator and a declaration with two distinguishable items must yield the first item's data in `CstItem`. With `ItemIndex` set to 1, the same declaration must yield the second item's data, while the package total stays equal in both messages. Setting -1 must throw and leave the previous position in force. Finally, one populator used for positions 0 and 1 with two separate messages should show that nothing from the first run appears in the second message.

@@ -1,11 +1,13 @@
 /*
  * Fills a CUSDEC ICR message from a customs Declaration. After type checks, it fills the header
- * segments from the Declaration, then fills the message's single existing item group from only the
- * first declaration item. It uses the same segment helpers as the ESP populator, with a smaller
+ * segments from the Declaration, then fills the message's single existing item group from only one
+ * declaration item: the first, unless ItemIndex selects another. Each further item needs a message
+ * of its own. It uses the same segment helpers as the ESP populator, with a smaller
  * header set. That set adds first and second deferment RFF segments and omits the routing,
  * dispatch and destination locations. No item group is created; the group comes from
  * message.CstItem.
  */
+using System;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.EdiMessages.Edifact.Directory04A.Cusdec;
@@ -14,8 +16,39 @@
 namespace CYRETIX.Sequoia.EdiMessages.Populators.Edifact.Directory04A.Cusdec
 {
 
+    /// <summary>
+    /// Populates a CUSDEC ICR message from a declaration. The message holds a single item group, so
+    /// each message carries one declaration item, which ItemIndex selects.
+    /// </summary>
     public class CusdecIcrPopulator : IMessagePopulator
     {
+        private const int FirstItemIndex = 0;
+
+        private int itemIndex = FirstItemIndex;
+
+        /// <summary>
+        /// Zero-based position in DeclarationItems of the item that is written to the message. It
+        /// is the first item until set, and a set value stays in force for later calls.
+        /// </summary>
+        /// <remarks>
+        /// To cover several items of a declaration, set each position in turn and pass a new message
+        /// each time. The declaration must have an item at the position when it is populated.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ItemIndex
+        {
+            get { return itemIndex; }
+            set
+            {
+                if (value < FirstItemIndex)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The item index must not be negative.");
+                }
+
+                itemIndex = value;
+            }
+        }
+
         /// <summary>
         /// As in the ESP populator, the guards come before the as casts, which would yield null on
         /// a mismatched type.
@@ -27,9 +60,10 @@
 
             var declaration = businessObject as Declaration;
             PopulateHeaderSegments(ediMessage as CusdecIcrMessage, declaration);
-            // Only DeclarationItems[0] is passed on, so the declaration needs at least one item,
-            // and any further items are not written to this message.
-            PopulateItemSegments(ediMessage as CusdecIcrMessage, declaration.SadHeader.DeclarationItems[0]);
+            // Only the item at ItemIndex is passed on, so the declaration needs an item at that
+            // position, and its other items are not written to this message.
+            DeclarationItem declarationItem = declaration.SadHeader.DeclarationItems[itemIndex];
+            PopulateItemSegments(ediMessage as CusdecIcrMessage, declarationItem);
         }
 
         private static void PopulateHeaderSegments(CusdecIcrMessage message, Declaration declaration)
@@ -60,13 +94,16 @@
             CusdecNadPopulator.PopulateSupervisingOfficeNadSegmentFromDeclaration(message.NadSupervisingOffice, declaration);
             CusdecTodPopulator.PopulateTodSegmentFromDeclaration(message.TodTransportCostMethodOfPayment, declaration);
             CusdecDmsPopulator.PopulateDmsSegmentFromDeclaration(message.DmsTradersOwnReference, declaration);
-            // The package total comes from declaration-level data, as in the ESP header.
+            // The package total comes from declaration-level data, as in the ESP header. It does not
+            // depend on which item ItemIndex selects.
             CusdecCntPopulator.PopulatorCntSegmentFromDeclaration(message.CntTotalPackages, declaration);
         }
 
         /// <summary>
         /// Works on message.CstItem, an item group the message already holds, instead of adding one
-        /// per item as the ESP loop does; it is filled from the one item passed in.
+        /// per item as the ESP loop does; it is filled from the one item passed in, which is the one
+        /// that ItemIndex selects. A second call on the same message would write to the same group,
+        /// so another item needs another message.
         /// </summary>
         private static void PopulateItemSegments(CusdecIcrMessage message, DeclarationItem declarationItem)
         {
